A position change in an event script can only target one object. Sending several objects to the same position means repeating the whole step for each name, and those repeats can drift apart when the position is edited later. Let a single step list several names separated by `|` and apply its position to each in the order written. Steps that name one object must behave exactly as they do now.

The constructor ends with a single mCreated.Call that wraps mName and mPosition in one ChangePositionCommandData. Whatever text the script gives as the name goes out as one name, so one step can only ever reach one object. The position is a member of an enum and not a coordinate pair, so it is quite natural for several objects to share it, for instance a character and something that belongs with it. Today that takes one step per object, each repeating the same position.

I want the list to live in the name argument at index 1, not in extra arguments after the position. The position already sits at index 2, and I would have to check how the argument object reacts to an index the script did not supply before relying on optional trailing values. Splitting the name text avoids that question and leaves the argument layout alone. I choose `|` because a comma or a space is more likely to mean something to the script parser or to occur in a name. A name that already contains `|` would now be split; I think that is improbable, but the existing scripts should be searched for it.

The handler should not have to know about lists. ObjectManager assigns mCreated and calls SetPosition with data.Position, and it probably finds the character through data.Name, so a joined name would most likely match nothing. Calling mCreated once per name keeps ChangePositionCommandData a plain pair of one name and one position, and the handler needs no change. The comment saying the handler is called once per construction stops being true, as does the file header's description of a single name, so both have to be reworded.

With `Alice`, the present code makes one call with the name `Alice`, and the new code does the same, because text without a separator is returned untouched. With `Alice | Bob`, the present code makes one call whose name is the entire text `Alice | Bob`; the new code makes two, first `Alice` and then `Bob`, both with the same mPosition. Spaces around the separator are trimmed, since authors will want to write it readably. Trimming applies only when a separator is present, so a lone name with odd spacing still goes out as written. A null or empty name also takes the untouched path and still yields one call.

Empty pieces in a list are skipped, so `Alice||Bob` and `Alice|Bob|` each give two calls, and a bare `|` gives none. A name listed twice is sent twice, which matches what two separate steps do. Tests should pin down the single name passing through unchanged, including one with surrounding spaces, then the order and trimming for two names, the skipped empty pieces, and that every call carries the same position. Objects that need different positions still need separate steps.

@@ -1,7 +1,8 @@
 /*
- * Turns a repositioning step in an event script into a ChangePositionCommandData. The constructor
- * reads an object name from index 1 and a SetPositionType value from index 2, then passes both to
- * the static mCreated handler. The position is a choice from an enum, not coordinates; MoveCommand
+ * Turns a repositioning step in an event script into one ChangePositionCommandData per object name.
+ * The constructor reads one name, or several separated by '|', from index 1 and a SetPositionType
+ * value from index 2, then passes each name with that position to the static mCreated handler.
+ * The position is a choice from an enum, not coordinates; MoveCommand
  * is the one that takes X and Y floats. ToString prints both fields, with the enum shown as its
  * member name.
  */
@@ -53,6 +54,9 @@
         /// <summary>コールバック。</summary>
         public static Action<ChangePositionCommandData> mCreated { private get; set; }
 
+        /// <summary>対象名の区切り文字。</summary>
+        private const char NameSeparator = '|';
+
         //=========================================================================================
         // 変数
         //=========================================================================================
@@ -72,8 +76,34 @@
             // that enum's members.
             mPosition = args.ToEnum<SetPositionType>(2);
 
-            // Called once per construction. All position commands share this one static handler.
-            mCreated.Call(new ChangePositionCommandData(mName, mPosition));
+            // Called once per listed name, in script order. All position commands share this one
+            // static handler.
+            foreach (var name in SplitNames(mName))
+            {
+                mCreated.Call(new ChangePositionCommandData(name, mPosition));
+            }
+        }
+
+        /// <summary>対象名を区切り文字で分割する。</summary>
+        private static string[] SplitNames(string names)
+        {
+            // Text without a separator is a single name and is handed on exactly as written.
+            if (string.IsNullOrEmpty(names) || names.IndexOf(NameSeparator) < 0)
+            {
+                return new[] { names };
+            }
+
+            var result = new System.Collections.Generic.List<string>();
+            foreach (var part in names.Split(NameSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>文字列化。</summary>
